In UpdateUserSettings, the name recorded for each changed account value is typed by hand next to the member it describes. A typo or a rename would go unnoticed and leave misleading audit entries. Tie these names to the members themselves, and keep today's names exactly.

Each branch of the switch in UpdateUserSettings except the default mentions the same member of the account three times: as a quoted name, as the old value and in the lambda that sets the new one. The compiler checks the last two but not the first. If someone writes "Notse", or renames a member and overlooks the text, the code still builds and the change goes through under a name that matches nothing on the account. The comment on Change says that an unequal value is saved and audited, so the wrong name would probably end up in the audit trail, where nobody looks until it matters.

nameof is the plain answer, because its result is a compile-time constant equal to the last identifier. All six quoted names already match their members, so the text passed to Change stays the same. For example, setting "type" to 2 on an account whose TypeId is 1 passes "TypeId", 1 and 2 to Change both now and afterwards. Setting "limit" to 100 when Limit is already 100 still passes "Limit" with two equal values, which by the comment on Change is neither saved nor audited.

I considered handing Change an expression such as a => a.Limit and deriving the name, the old value and the setter from it. That would remove more repetition, but it brings in expression trees and reflection for six short calls and alters a signature that other parts of the class may use. The case labels stay literal: they are the lower-cased keys that callers send, and "type" does not even share its member's name.

There is one consequence to write down: a later rename of a member now also changes the name recorded from then on. I put that in the summary of Change, so that whoever renames one decides on it knowingly. A test should pin the six recorded names as literal strings, "TypeId" above all, since it differs from its key.

@@ -97,22 +97,22 @@
                 switch (setting.Key.ToLowerInvariant())
                 {
                     case "limit":
-                        Change(account, "Limit", account.Limit, int.Parse(value, CultureInfo.InvariantCulture), v => account.Limit = v);
+                        Change(account, nameof(account.Limit), account.Limit, int.Parse(value, CultureInfo.InvariantCulture), v => account.Limit = v);
                         break;
                     case "type":
-                        Change(account, "TypeId", account.TypeId, int.Parse(value, CultureInfo.InvariantCulture), v => account.TypeId = v);
+                        Change(account, nameof(account.TypeId), account.TypeId, int.Parse(value, CultureInfo.InvariantCulture), v => account.TypeId = v);
                         break;
                     case "disabled":
-                        Change(account, "Disabled", account.Disabled, bool.Parse(value), v => account.Disabled = v);
+                        Change(account, nameof(account.Disabled), account.Disabled, bool.Parse(value), v => account.Disabled = v);
                         break;
                     case "backupenabled":
-                        Change(account, "BackupEnabled", account.BackupEnabled, bool.Parse(value), v => account.BackupEnabled = v);
+                        Change(account, nameof(account.BackupEnabled), account.BackupEnabled, bool.Parse(value), v => account.BackupEnabled = v);
                         break;
                     case "autoupdate":
-                        Change(account, "AutoUpdate", account.AutoUpdate, int.Parse(value, CultureInfo.InvariantCulture), v => account.AutoUpdate = v);
+                        Change(account, nameof(account.AutoUpdate), account.AutoUpdate, int.Parse(value, CultureInfo.InvariantCulture), v => account.AutoUpdate = v);
                         break;
                     case "notes":
-                        Change(account, "Notes", account.Notes, value, v => account.Notes = v);
+                        Change(account, nameof(account.Notes), account.Notes, value, v => account.Notes = v);
                         break;
                     default:
                         throw new ArgumentException("The setting " + setting.Key + " cannot be changed");
@@ -226,6 +226,9 @@
         /// <summary>
         /// Equals(object, object) compares the boxed values and handles null, so an unchanged
         /// value, such as Limit 100 set to 100, is neither saved nor audited.
+        /// The action is the name of the changed member, which UpdateUserSettings takes with nameof.
+        /// It is the name that is audited, so renaming a member of the account also changes the
+        /// name in later audit entries.
         /// </summary>
         private static void Change<T>(BackupAccount account, string action, T oldValue, T newValue, Action<T> set)
         {
